The equipment status panel can only show one status at a time, as bare numbers. When a player previews a different piece of equipment, there is no way to see whether hit points, defence or any of the five colour attacks would go up or down compared with what is worn now. The panel should be able to show a candidate status next to a base status, with each changed number followed by a signed difference, coloured for gain or loss. Equal values should show no difference. Existing single-status display must look exactly as it does today.

Today SetStatus takes one EquipMain.Status and writes seven labels. Each text is string.Format( "{0}", value ), covering Hp, Def and the five Atk entries picked by RUNE_COLOR_RED through RUNE_COLOR_PERPLE minus one. It then toggles each abnormal-state icon on when i_status.Abnormal[i] is positive. Nothing in the class knows about a second status, so an equip screen that wants to compare a candidate with the current gear would have to subtract the values itself and then overwrite the labels. The formatting knowledge would end up spread over every caller.

I want one public entry point that takes the status to show and a base to compare against. After each number it appends the signed difference. SetStatus stays, with the same signature, because the equip screen calls it as SetStatus(i_status). Rather than keep two copies of the seven label lines, SetStatus will call the comparing method with the same status as both arguments. When a status is compared with itself every difference is zero, so no suffix is added and each label reads exactly string.Format( "{0}", value ), as it does now. I prefer this to passing null as "no base". EquipMain.Status may well be a struct, and then null is not an option. A separate boolean would just be a second way of saying "no difference".

For the difference itself I add a small static helper that takes two doubles. Hp, Def and the Atk entries are probably ints, though I have not checked that. Widening to double accepts int, long or float without knowing the exact type, and a whole-number double formats with "{0}" without a decimal point, so 20.0 prints as "20". I keep the displayed value formatted from its original type, just as now, and only the suffix goes through the double helper. A positive difference gives " (+n)" and a negative one gives " (-n)", where I negate the value and write the minus sign myself so the format stays simple. Zero gives string.Empty. The attack labels repeat the "colour minus one" indexing on both statuses, so a second helper takes the two statuses and a rune colour constant. It does the indexing once, which keeps each label line short and the offset in one place.

The colour comes from NGUI's inline colour codes. The label is probably left with encoding on, which is NGUI's default, so a "[66ff66]" prefix and a closing "[-]" tint only the bracketed difference and leave the number in the label's own colour. I store the up, down and end codes as private static readonly strings next to the LABEL_ constants, in the same style as those constants, so the tints can be changed in one place. Setting UILabel.color instead would tint the whole value. It would also need resetting whenever SetStatus is called afterwards, which is easy to get wrong.

The abnormal icons stay driven by i_status alone. The base status does not affect them, because an icon is an on or off state rather than a number with a direction. I update the comment in that loop to say so, since the loop now sits in the comparing method where a second status is in scope.

Some examples. With the current lines, a status of Hp 120 shows "120". With the new lines, SetStatus on that status still shows "120", because the suffix is empty. Comparing Hp 120 against a base of Hp 100 produces "120 [66ff66](+20)[-]", which renders as "120 (+20)" with the bracketed part in green. Comparing Def 30 against a base Def of 35 produces "30 [ff6666](-5)[-]", which renders as "30 (-5)" in red. If the red attack is 12 in both, the label is simply "12".

The edge cases are mostly about equality and sign. Exact equality must give no suffix at all, not "(+0)". Because the checks are strict comparisons against zero, zero falls through to string.Empty. Negative stat values are not special: the difference is computed the same way, so a base of -3 and a value of 2 gives "(+5)". If the values turn out to be floats, a fractional difference prints with its decimals, which is still correct, just longer. SetRoot must still run first, and the header comment is extended to mention the new method under that same rule.

The header comment at the top of the file describes what SetStatus writes. I extend it to describe the comparison and keep the statement that SetRoot must come first, now covering both methods. No other file needs to change. The equip screen keeps calling SetRoot and SetStatus as before and gets identical text, and it can start calling the comparing method when it shows a candidate.

A test should pin down several things. SetStatus output is byte-for-byte the same as the bare value for Hp, Def and each colour. A higher candidate value gets the up code, a plus sign and the closing code. A lower one gets the down code and a minus sign with the magnitude. Equal values get nothing appended. The icons follow the shown status even when the base has a different abnormal state. Each attack label must also compare like with like, so the red label diffs red against red and not against a neighbouring index.

@@ -1,7 +1,9 @@
 /*
  * Shows an equipment status panel. SetRoot finds seven text labels and the abnormal-state icons by
  * child name under a root object. SetStatus writes hit points, defence and five colour attack
- * values into the labels and shows or hides each icon. SetRoot must run before SetStatus, since
+ * values into the labels and shows or hides each icon. SetCompareStatus does the same and, after
+ * each number, appends the signed difference from a base status, coloured up or down, so a
+ * candidate piece can be compared with what is worn. SetRoot must run before either, since
  * both arrays start with null elements.
  */
 using UnityEngine;
@@ -21,6 +23,13 @@
 	/// in that same order.
 	/// </summary>
 	private static readonly int LABEL_NUM = 7;
+	/// <summary>
+	/// NGUI colour codes wrapped around a difference: COLOR_UP for a gain, COLOR_DOWN for a loss,
+	/// COLOR_END closes either.
+	/// </summary>
+	private static readonly string COLOR_UP = "[66ff66]";
+	private static readonly string COLOR_DOWN = "[ff6666]";
+	private static readonly string COLOR_END = "[-]";
 
 	private GameObject m_root = null;
 	private UILabel[] m_label = new UILabel[LABEL_NUM];
@@ -61,19 +70,56 @@
 
 	public void SetStatus( EquipMain.Status i_status )
 	{
-		m_label[LABEL_HP].text = string.Format( "{0}", i_status.Hp );
-		m_label[LABEL_DEFENSE].text = string.Format( "{0}", i_status.Def );
-		// Atk is indexed by each colour constant minus one.
-		m_label[LABEL_ELEMENT01].text = string.Format( "{0}", i_status.Atk[AppDefine.RUNE_COLOR_RED - 1] );
-		m_label[LABEL_ELEMENT02].text = string.Format( "{0}", i_status.Atk[AppDefine.RUNE_COLOR_BLUE - 1] );
-		m_label[LABEL_ELEMENT03].text = string.Format( "{0}", i_status.Atk[AppDefine.RUNE_COLOR_GREEN - 1] );
-		m_label[LABEL_ELEMENT04].text = string.Format( "{0}", i_status.Atk[AppDefine.RUNE_COLOR_YELLOW - 1] );
-		m_label[LABEL_ELEMENT05].text = string.Format( "{0}", i_status.Atk[AppDefine.RUNE_COLOR_PERPLE - 1] );
+		// Comparing a status with itself gives no differences, so the labels hold the bare values.
+		SetCompareStatus( i_status, i_status );
+	}
+
+	/// <summary>
+	/// Writes i_status like SetStatus, then follows each number with its difference from i_base.
+	/// Equal values get no suffix; the icons always follow i_status alone.
+	/// </summary>
+	public void SetCompareStatus( EquipMain.Status i_status, EquipMain.Status i_base )
+	{
+		m_label[LABEL_HP].text = string.Format( "{0}", i_status.Hp ) + FormatDiff( i_status.Hp, i_base.Hp );
+		m_label[LABEL_DEFENSE].text = string.Format( "{0}", i_status.Def ) + FormatDiff( i_status.Def, i_base.Def );
+		m_label[LABEL_ELEMENT01].text = FormatAtk( i_status, i_base, AppDefine.RUNE_COLOR_RED );
+		m_label[LABEL_ELEMENT02].text = FormatAtk( i_status, i_base, AppDefine.RUNE_COLOR_BLUE );
+		m_label[LABEL_ELEMENT03].text = FormatAtk( i_status, i_base, AppDefine.RUNE_COLOR_GREEN );
+		m_label[LABEL_ELEMENT04].text = FormatAtk( i_status, i_base, AppDefine.RUNE_COLOR_YELLOW );
+		m_label[LABEL_ELEMENT05].text = FormatAtk( i_status, i_base, AppDefine.RUNE_COLOR_PERPLE );
 
 		for( int i = 0; i < AppDefine.ABNORMAL_STATE_ID_NUM; ++i )
 		{
-			// An icon is shown for any positive value and hidden for zero or below.
+			// An icon is shown for any positive value of i_status and hidden for zero or below;
+			// i_base does not affect it.
 			m_abnormalIconObj[i].SetActive( i_status.Abnormal[i] > 0 );
 		}
 	}
+
+	/// <summary>
+	/// Formats the attack of one rune colour from i_status, followed by its difference from i_base.
+	/// Atk is indexed by the colour constant minus one in both statuses.
+	/// </summary>
+	private static string FormatAtk( EquipMain.Status i_status, EquipMain.Status i_base, int i_color )
+	{
+		return string.Format( "{0}", i_status.Atk[i_color - 1] ) + FormatDiff( i_status.Atk[i_color - 1], i_base.Atk[i_color - 1] );
+	}
+
+	/// <summary>
+	/// Returns " (+n)" in COLOR_UP when i_value exceeds i_base, " (-n)" in COLOR_DOWN when it is
+	/// lower, and an empty string when both are equal.
+	/// </summary>
+	private static string FormatDiff( double i_value, double i_base )
+	{
+		double diff = i_value - i_base;
+		if( diff > 0 )
+		{
+			return string.Format( " {0}(+{1}){2}", COLOR_UP, diff, COLOR_END );
+		}
+		if( diff < 0 )
+		{
+			return string.Format( " {0}(-{1}){2}", COLOR_DOWN, -diff, COLOR_END );
+		}
+		return string.Empty;
+	}
 }
